The "sendsound" request holds back all sound until the whole request body has arrived. A client that uploads a long recording, or speaks live over one open request, is therefore heard only after the upload ends, and the server keeps the entire body in memory meanwhile.

Sound should start going out while the body is still arriving, with memory use that does not grow with body length. The same bytes must go out in the same order, and short or empty bodies must behave as today. It is acceptable that a broken-off upload has already sent its beginning, and that overlapping long uploads for one client id may mix.

ProcessRequest looks up the sound sender for the client id and then copies Request.InputStream into a MemoryStream with CopyTo. Only when CopyTo returns does it call ToArray and pass the result to SendPcm. CopyTo returns at the end of the stream, so nothing reaches the sender before the last byte of the body has been read.

This has two costs. The first is delay: if a client spends thirty seconds uploading speech in one request, the listener hears nothing for those thirty seconds. The second is memory: the MemoryStream grows with the body, and ToArray then makes a second full copy, so both exist together for a moment. For a request whose purpose is to transmit sound, the delay is the worse of the two.

The sender does not need the complete body by its interface, because SendPcm takes a plain byte array. The sender comes from a provider that all instances share and is looked up by client id and channel, so it probably lives across requests and already receives speech as a sequence of buffers. I rely on that when I call SendPcm several times in one request. One thing still has to be checked in the sender: if it pads the end of every buffer to a full encoder frame, a long body would gain a tiny gap at each boundary.

I read the body in chunks of a fixed size and send each one as soon as it is full. PcmChunkSize is 16 * 1024, which is 16384 bytes. As an illustration, at 8 kHz, 16-bit, mono, that is roughly one second of sound, so playback can start after about a second of data. A much larger chunk would bring the delay back, and a much smaller one would cause many calls for little gain.

The simpler alternative is to forward whatever each Read returns. I decide against it because a Read may return any number of bytes, including an odd number, and a buffer that ends in the middle of a 16-bit sample could turn the following sound into noise. FillBuffer therefore keeps reading until the chunk is full or the stream ends. Since 16384 is a multiple of four, a full chunk never splits a 16-bit sample frame, whether mono or stereo. Only the last chunk can have an uneven length, and then only because the body itself has one.

Filling each chunk also keeps the calls predictable. The boundaries depend on the body length alone and not on how the network delivers the data. A body of up to 16384 bytes still produces exactly one SendPcm call with exactly its bytes, so clients that already post short pieces notice nothing. The price is that a live client which trickles data waits until 16384 bytes are there or the body ends, which is still far better than waiting for the whole upload.

Take a body of 40000 bytes. The present lines make one call to SendPcm with 40000 bytes after everything has arrived. The new lines make three calls, with 16384, 16384 and 7232 bytes, and the first one happens as soon as the first 16384 bytes are in. Joined together, the three arrays equal the original body.

The ends of the range need care. An empty body today gives SendPcm one empty array, and I keep that, because the sender may attach a meaning to it. A body of exactly 32768 bytes is the opposite case: after two full chunks the third fill returns 0, and an extra empty array there would be something a non-empty body never produces today. The isFirst flag in ReadPcmChunks separates the two cases. A chunk that is not full ends the loop without another read.

Each chunk is a fresh array copied from the reading buffer. Passing the reading buffer itself would save an allocation, but SendPcm may queue the array and encode it later, and the next fill would then overwrite sound that has not gone out yet. Today the sender receives an array that nobody else touches, and that must stay true. The iterator is lazy, so the next chunk is read only after SendPcm has returned for the previous one, and this method holds no more than the reading buffer and one chunk at a time.

Two behaviours do change for long bodies. If reading fails halfway, the exception still leaves ProcessRequest as before, but the chunks already sent are out, whereas today nothing is sent. Also, two long uploads running at once for the same client id can alternate chunk by chunk instead of following each other as whole bodies. I do not hold a lock during the upload, because one slow connection would then block the other for its full duration. Both effects follow from sending early, and the header comment should describe the chunked sending.

A test should feed a stream that returns small, odd-sized reads and check the sizes and joined content of the arrays for lengths 0, 1, 16384, 16385, 32768 and 40000. It should also check that the first array is handed over before the stream has been read to its end. A stream that throws after 20000 bytes should yield one chunk of 16384 bytes and then the exception.

@@ -1,11 +1,13 @@
 /*
  * Handles the authenticated "sendsound" request. It checks that the user's group may transmit
  * sound and that the request parameters parse, then reads a client id. It then hands the raw
- * request body as PCM to that client's sound sender on the channel. One SoundSenderProvider is
- * shared by all instances; the first processor constructed creates it from the decoding service's
- * encoder factory.
+ * request body as PCM to that client's sound sender on the channel, chunk by chunk while the body
+ * is still arriving. If the upload breaks off, the chunks received so far have already been sent.
+ * One SoundSenderProvider is shared by all instances; the first processor constructed creates it
+ * from the decoding service's encoder factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +24,12 @@
     /// </summary>
     static SoundSenderProvider _soundSenderProvider;
     static readonly object _soundSenderProviderLock = new object();
+
+    /// <summary>
+    /// Number of body bytes handed to the sound sender at a time. It is a multiple of four, so a
+    /// chunk boundary never splits a 16-bit sample frame, mono or stereo.
+    /// </summary>
+    const int PcmChunkSize = 16 * 1024;
 
     public SendSoundRequestProcessor(RequestValidator requestValidator,
         IAuthorizator authorizator,
@@ -49,16 +57,55 @@
 
         var cs = _soundSenderProvider.GetClientSoundSender(clientId, SecChannel);
 
-        byte[] buf;
-        // The whole body is buffered in memory before sending; an empty body yields an empty
-        // array.
-        using (var ms = new MemoryStream())
+        // The chunks are read lazily, so each one is sent before the next one is awaited.
+        foreach (var chunk in ReadPcmChunks(Request.InputStream))
+            cs.SendPcm(chunk);
+    }
+
+    /// <summary>
+    /// Splits the body into arrays of PcmChunkSize bytes; only the last one may be shorter.
+    /// An empty body yields a single empty array.
+    /// </summary>
+    static IEnumerable<byte[]> ReadPcmChunks(Stream body)
+    {
+        var buffer = new byte[PcmChunkSize];
+        var isFirst = true;
+
+        while (true)
         {
-            Request.InputStream.CopyTo(ms);
-            buf = ms.ToArray();
+            var count = FillBuffer(body, buffer);
+
+            // A body that ends exactly on a chunk boundary gets no empty array after it.
+            if (count > 0 || isFirst)
+            {
+                // The sender may keep the array, so the reading buffer is never handed out.
+                var chunk = new byte[count];
+                Array.Copy(buffer, chunk, count);
+                yield return chunk;
+            }
+
+            if (count < buffer.Length)
+                yield break;
+
+            isFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends; returns the number of bytes read.
+    /// </summary>
+    static int FillBuffer(Stream body, byte[] buffer)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = body.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0)
+                break;
+            filled += read;
         }
 
-        cs.SendPcm(buf);
+        return filled;
     }
 
     bool CheckRights()
